The SetAddAttr plugin can set only one attribute of a document per call. ARGS must hold exactly one name and one value, so anyone who needs three attributes has to make three separate calls. We want one call to accept any number of name and value pairs, set in the order given. A single pair must work as it does today. ARGS that is missing, empty or of odd length stays refused with the same log text and dialog. Also refuse ARGS that names the same attribute twice, and say which name in the log. A refused call must leave the document untouched.

The plugin takes ARGS with an as cast to string[], and then the condition args == null || args.Length != 2 decides everything. If the array has exactly two elements, args[0] and args[1] go to the document's SetAddAttr. Anything else is logged, shown in an error dialog and answered with null. So the limit of one attribute per call comes from that comparison with 2 and from the fixed indexes in the single call below it. The method on the document takes one name and one value and can simply be called repeatedly.

The natural extension is to keep the flat string array and read it as consecutive pairs: even positions are names, odd positions are values. The doc comment already describes args[0] as AttrName and args[1] as AttrValue, so a two-element array is just the shortest valid list. I considered packing name and value into one string with a separator, but that needs a rule for values that contain the separator, and it gives today's two-element form a second meaning. A new plugin parameter is no better, because the CallParameters attribute and the count passed to CheckCallParameters would have to change, and every caller with them.

With the flat layout the length rule becomes: not null, not empty, and even. I have to state the empty case separately, because 0 is even and would otherwise pass as a call that silently does nothing. Today an empty array fails the != 2 test and the user sees the error, and I want that to stay so. Lengths 1 and 3 remain wrong, while 4, 6 and so on become acceptable.

Several pairs bring a question that one pair could not: the same name may appear twice. Applying both in order would probably leave the last value in place, and a typing mistake in a menu definition or a script would go unnoticed. Nobody has a sensible reason to set one attribute twice in one call, so I refuse it. Such arrays are refused today anyway because of their length, so no call that works now stops working. Only the log text for them differs, since it names the repeated attribute and the two positions instead of complaining about the count.

The order of work matters more than it did. With one pair, checking before the call is enough. With many, a check inside the applying loop could set the first attributes and then stop at a bad one, leaving the document half changed after an error dialog. I therefore check the whole array first and start calling SetAddAttr only when nothing is wrong. This covers mistakes in the arguments. If the document's own method throws on a later pair, the earlier ones are already set and the exception travels up as it does now for a single pair. Undoing that would need the previous values, and I do not know that the document offers them in a suitable form, so I leave it out.

For the structure, I want a private helper that returns the text of the problem, or null when the array is good. Execute then keeps its present shape: one failure branch with one log call, the same dialog and return null. The log text for a wrong count stays word for word, because it still describes that case correctly, and the dialog text is general enough for both. A second small helper looks for a name among the pairs before a given position and returns its index or -1. The nested scan is quadratic, but attribute lists handed to a plugin are short, and it spares the file a collection import.

Take ARGS of "Color", "red", "Size", "L". Under the present lines args.Length is 4, the condition is true, the user gets the error dialog and the document receives nothing. Under the new lines the length is even, the scan at index 2 looks for "Size" among the earlier names, finds only "Color" and returns -1, so the document receives SetAddAttr("Color", "red") and then SetAddAttr("Size", "L"). Take "Color", "red", "Color", "blue" instead: the present lines refuse it with the count message. The new ones refuse it too, but the log names Color and the elements args[0] and args[2].

Names are compared with ==, so "Color" and "color" count as different and both are passed on. Whether the document distinguishes them by case still has to be checked; if it does not, the comparison should follow it. I add no rule for empty or null names. A single pair with such a name reaches the document today, and I do not want to change what happens to it as a side effect. Two null names in one call compare as equal and are refused as a repetition, which is reasonable.

Two comments become false and have to follow. The description at the top of the file says that SetAddAttr passes a two-element ARGS, and the comment above the condition says that any other length, such as one or three entries, is rejected. The plugin's doc comment should also spell out the pair layout, the even length, the ban on repeated names and the order, because that is where someone preparing a call would look.

A test should pin down that one pair gives exactly one call with the same name and value, and that two or three pairs give calls in array order. It should also cover the refusals: null, empty, one element, three elements, and a name repeated at the first and last of three pairs. In each of those the document must receive no call at all, and the last case is the one that proves the check runs before the first attribute is set. The dialog is a static MessageBox call, so the refusals are probably easiest to check by hand or through the helper that returns the error text.

@@ -1,7 +1,9 @@
 /*
  * Three plugins, each of which reads its call parameters and then opens a dialog or updates a
  * document. AdditionalEntries opens FormAdditionalEntries modally for the DOCUMENT. SetAddAttr
- * passes a two-element ARGS to the document's SetAddAttr as an attribute name and value.
+ * reads ARGS as one or more pairs of attribute name and value and passes each pair, in order,
+ * to the document's SetAddAttr. An ARGS that is empty, has an odd length or repeats a name is
+ * invalid, and then no attribute is set.
  * ShowDocumentSettings opens FormDocumentSettings for a document code. Invalid ARGS, or a CODE
  * that fails the emptiness check, is logged and reported with an error dialog. Every Execute
  * returns null.
@@ -43,7 +45,11 @@
     /// Параметры вызова:
     /// DOCUMENT - Document
     /// ARGS - string[]
-    /// args[0] - AttrName, args[1] - AttrValue
+    /// args[0] - AttrName, args[1] - AttrValue,
+    /// args[2] - AttrName, args[3] - AttrValue и т.д.
+    /// Число элементов должно быть четным и не меньше двух, имена атрибутов не должны повторяться.
+    /// Атрибуты устанавливаются в порядке следования пар.
+    /// При ошибке в ARGS ни один атрибут не устанавливается.
     /// </summary>
     public class SetAddAttr : VALSANO.Web.SmartBudget.KSBase.IPluginInterface
     {
@@ -52,16 +58,61 @@
             PluginUtils.CheckCallParameters( callParameters, 2 );
             Document doc = (Document)callParameters[0];
             string[] args = callParameters[1] as string[];
-            // args[0] is the attribute name and args[1] is its value. Any other length, such as
-            // one or three entries, is rejected before the document is touched.
-            if (args == null || args.Length != 2)
+            // The whole array is checked before the first attribute is set, so a mistake in a
+            // later pair cannot leave the document half changed.
+            string argsError = FindArgsError(args);
+            if (argsError != null)
             {
-                VALSANO.Web.SmartBudget.KSBase.ClientLogger.Error("Неверное число аргументов вызова плагина SetAddAttr");
+                VALSANO.Web.SmartBudget.KSBase.ClientLogger.Error(argsError);
                 MessageBox.Show("Некорректные параметры вызова модуля.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
-            doc.SetAddAttr(args[0], args[1]);
+            // Even positions hold attribute names, odd positions hold their values.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                doc.SetAddAttr(args[i], args[i + 1]);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Проверяет массив пар "имя атрибута, значение атрибута".
+        /// </summary>
+        /// <param name="args">Параметр вызова ARGS</param>
+        /// <returns>Текст ошибки для журнала или null, если массив корректен</returns>
+        private static string FindArgsError(string[] args)
+        {
+            // Zero is even, so an empty array needs its own check.
+            if (args == null || args.Length == 0 || args.Length % 2 != 0)
+            {
+                return "Неверное число аргументов вызова плагина SetAddAttr";
+            }
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                int first = FindAttrName(args, args[i], i);
+                if (first >= 0)
+                {
+                    return "Повторяется имя атрибута \"" + args[i] + "\" в аргументах вызова плагина SetAddAttr: args["
+                        + first + "] и args[" + i + "]";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет имя атрибута среди пар, расположенных до позиции limit.
+        /// </summary>
+        /// <returns>Индекс имени в массиве или -1, если имя не найдено</returns>
+        private static int FindAttrName(string[] args, string attrName, int limit)
+        {
+            for (int i = 0; i < limit; i += 2)
+            {
+                if (args[i] == attrName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
